When something goes wrong with the parking reminder, the page fails in ways that mislead the user. If the stored reminder time is missing or unreadable, the whole parking screen falls back to "No attached location." even though a parking exists. If scheduling the notification fails, the reminder is recorded as set anyway and the error escapes the handler. If cancelling fails, the reminder is cleared even though the notification is still pending. A reminder problem should stay a reminder problem: the parking should still load, and the user should get a clear message when setting or cancelling fails.

In loadData, the stored reminder is read inside the same try block that loads the latest parking log. When IsAlarmSet is true, it reads Properties["AlarmTime"], splits it on ':' and parses the two parts with int.Parse. Any failure there jumps straight to the one catch at the bottom. That catch sets SnapLocation to "No attached location." and SnapDate to "-". Because isContainImage is still false at that point, the placeholder image is shown. None of the tab activation has run yet.

Here is a concrete case. IsAlarmSet is true and AlarmTime is "8.30". Split(':') gives one element, so int.Parse of "8.30" throws. Today the user sees the no-location texts and a placeholder picture, even if the newest log has a place, a photo and coordinates. A missing AlarmTime key does the same through the dictionary lookup. SetTimeAlarm always writes a padded "HH:mm", so this should be rare. It could still happen if the flag was persisted without the time. When it does, the cost is out of all proportion, because a cosmetic banner hides the actual parking.

I want to contain that read in its own try around the existing alarm block. On any failure it calls HideAlarm, which hides AlarmBG and stores IsAlarmSet as false. Execution then carries on to the Realm query as normal. With "8.30" the banner is cleared and the parking's floor, zone, place, date, map and tabs load as usual. A valid "08:30" read at 09:00 behaves exactly as before: it parses, compares earlier than now, and goes through HideAlarm. I considered also cancelling notification 0 in that fallback. But that adds another call that can fail inside a handler meant to be the safe path. Scheduling a new reminder later reuses id 0 anyway, so it probably replaces any stale one. The comment on the outer catch names a missing AlarmTime as one of its causes, which will no longer be true. I will reword it to point at the remaining parse failures, such as the coordinates.

The scheduling handler OnAlarmTimePicker_PropertyChanged has the opposite ordering problem. It calls SetTimeAlarm first, which stores IsAlarmSet true and the time. Only then does it call local.Show. If the notifications service is unavailable, local is null, or Show throws, the exception leaves an async void handler. The stored flag says a reminder exists, and the next loadData will show a banner for a notification that was never scheduled. I will schedule first inside a try, and only on success store the time and show AlarmBG. On failure the user gets an alert saying the reminder could not be set, and nothing is recorded. The success path still shows the same notification text, id and time, and still stores the same "HH:mm" string. Only the order of the property write and the scheduling call changes.

The toolbar's cancel path has the mirror problem. It calls local.Cancel(0) and then HideAlarm. If Cancel throws, the handler fails and the reminder stays recorded. That part is acceptable, but the user gets no explanation. I will catch the failure, tell the user the reminder could not be cancelled, and return without calling HideAlarm. Keeping the flag set is deliberate: the notification is presumably still pending. Clearing the banner would hide a reminder that will still fire, and the next tap on the alarm button would offer to set a new one instead of cancelling.

I am not narrowing these catches to specific exception types. The file consistently catches Exception, and the failures here come from platform services and property values whose exception types vary by platform. The catch variables need names that do not clash. The picker handler already has a parameter named e, and the loadData alarm block sits inside a try whose catch also uses e, so I use distinct names there.

A test should store IsAlarmSet true with AlarmTime "8.30", or with no AlarmTime at all, and call loadData with a parking log that has coordinates. It should check that SnapLocation shows the log's place rather than "No attached location.", that the Location tab is active, and that IsAlarmSet reads false afterwards. A second test should register a notifications service whose Show throws, set the picker's time to a moment later today, and check that IsAlarmSet is not stored as true and AlarmBG stays hidden. A third should make Cancel throw after confirming, and check that IsAlarmSet remains true.

Callers are unaffected. EditSnapDetailsPage and the phone tests call loadData with the same signature. The constructor still runs loadData, and the only difference they can observe is that a bad stored reminder no longer blanks the page.

@@ -107,7 +107,16 @@
                     {
                         // Notification id 0 is the one OnAlarmTimePicker_PropertyChanged
                         // schedules.
-                        local.Cancel(0);
+                        try
+                        {
+                            local.Cancel(0);
+                        }
+                        catch (Exception e)
+                        {
+                            // The reminder stays recorded so the user can try cancelling again.
+                            await DisplayAlert("Cancel Reminder", "The parking reminder could not be cancelled. Please try again.", "OK");
+                            return;
+                        }
                         HideAlarm();
                     }
                 }
@@ -259,13 +268,20 @@
                 // A stored "HH:mm" earlier than now today clears the alarm: "08:30" read at 09:00
                 // gives 08:30 today, which is before now, so HideAlarm runs.
                 if (isAlarmSet) {
-                    string reminderTimeStr = Application.Current.Properties ["AlarmTime"].ToString();
-                    AlarmBG.IsVisible = true;
-                    AlarmTimeLabel.Text = reminderTimeStr;
-                    DateTime reminderDateTime = DateTime.Now;
-                    TimeSpan reminderTimeSpan = new TimeSpan(int.Parse(reminderTimeStr.Split(':')[0]),int.Parse(reminderTimeStr.Split(':')[1]),0);
-                    reminderDateTime = reminderDateTime.Date + reminderTimeSpan;
-                    if (reminderDateTime.CompareTo(DateTime.Now) < 0) {
+                    try {
+                        string reminderTimeStr = Application.Current.Properties ["AlarmTime"].ToString();
+                        AlarmBG.IsVisible = true;
+                        AlarmTimeLabel.Text = reminderTimeStr;
+                        DateTime reminderDateTime = DateTime.Now;
+                        TimeSpan reminderTimeSpan = new TimeSpan(int.Parse(reminderTimeStr.Split(':')[0]),int.Parse(reminderTimeStr.Split(':')[1]),0);
+                        reminderDateTime = reminderDateTime.Date + reminderTimeSpan;
+                        if (reminderDateTime.CompareTo(DateTime.Now) < 0) {
+                            HideAlarm ();
+                        }
+                    }
+                    catch (Exception alarmEx) {
+                        // A missing or unreadable AlarmTime clears only the reminder; the parking
+                        // below is still loaded.
                         HideAlarm ();
                     }
                 }
@@ -397,8 +413,8 @@
             }
             catch (Exception e)
             {
-                // Reached on an empty table and on any failure above, such as a missing AlarmTime
-                // or a parse error.
+                // Reached on an empty table and on any failure above, such as a parse error in the
+                // parking's coordinates; a bad AlarmTime is handled on its own before this.
                 SnapLocation.Text = "No attached location.";
                 SnapDate.Text = "-";
             }
@@ -612,9 +628,18 @@
                     showingHour = showingHour.PadLeft (2, '0');
                     showingMin = showingMin.PadLeft (2, '0');
                     string showingTimeString = showingHour+":"+showingMin;
+                    // Uses id 0, the same id the toolbar cancels. The notification is scheduled
+                    // before the time is stored, so a failure leaves no reminder recorded.
+                    try
+                    {
+                        local.Show("CarSnap Notification", "Don't forget to get your car now!", 0, reminderDateTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Reminder", "The parking reminder could not be set. Please try again.", "OK");
+                        return;
+                    }
                     SetTimeAlarm(showingTimeString);
-                    // Uses id 0, the same id the toolbar cancels.
-                    local.Show("CarSnap Notification", "Don't forget to get your car now!", 0, reminderDateTime);
                     AlarmBG.IsVisible = true;
                 }
             }
